The search panel's settings live in one process-wide static class, so when the host changes a message text, the language, the page size, a file name, an image or a color, the change sticks for every panel created afterwards. There is no way to go back to the built-in values short of knowing and retyping each literal. A host that customises one panel, or wants to undo its customisation, needs a single call that puts every setting with a built-in default back to that default. Runtime state and host-supplied paths should be left as they are.

Today every field in MessageClass is static and writable, and the defaults exist only as field initializers. They run once, when the class is first used. After that, the only record of what PRODUCT_NAME, m_ItemsPerPageCount or m_HeaderBackColor started as is the source text. A host that sets m_ItemsPerPageCount to 25 and PRODUCT_NAME to "Archive Search" for one panel leaves those values in place for every panel that follows. To undo that, it would have to know that the originals are 100 and "EML Viewer" and write them back itself.

I want one place that holds the defaults, and a way to run it again. The cleanest shape the class allows is to take the literal values out of the field initializers and put them into an internal ResetToDefaults method. A static constructor calls it, so the first use of the class still sees exactly the same values as today, and the host can call it again later. I prefer this to duplicating the literals as private constants next to each field. Duplicated constants would leave two copies of every default to keep in step, and they would not work for the images or colors anyway, because neither can be a constant.

Adding a static constructor has one side effect. The class loses the "initialize at any time before first static field access" freedom and is initialized precisely at first access. That matches the header comment's wording better than before, and it changes no value a caller reads. The remaining initializers on m_objLogFile, m_objLocalLibrary, m_SearchTypeWhenSearchWasClicked and KeywordLoadEvwnt run before the constructor body, as field initializers always do. The constructor also reads none of them, so the order does not matter.

Deciding what the reset touches is the real design question. It covers the fields that today carry a written default and act as settings: the nine message texts, SELECTED_LANGUAGE, m_font, the three storage file names, DateTimeFormat, m_ItemsPerPageCount, m_intAutoPreviewMaxChars, HashCodeColumnName, m_uniqueKey, m_AutoPreviewTableName, the expand and minimize labels, the five resource images and the five colors. It leaves alone the runtime state that also has an initializer. The logger and the resource manager are shared objects. The search type records what the last search was. KeywordLoadEvwnt is an AutoResetEvent that BusinessLogic waits on, and replacing it while a thread sits in WaitOne would strand that thread. KeywordLoadCount and m_intFoundCount are counters with no written default, so they stay out too.

The fields that have no default also stay as they are: m_AppStoragePath, the preview and destination paths, m_AttachIconPathXML, ShowContacts, ShowRemoveDuplicatesButton, m_objToolTip, m_HeaderBackImage, m_ControlHighlightingImage and m_HeaderColNamesAndTheirImages. The host supplies these during set-up, and setting them back to null would be harmful. TreeListViewWithPaging, for instance, calls ContainsKey on m_HeaderColNamesAndTheirImages, and that would throw after a reset that nulled the dictionary.

The images need some thought. Properties.Resources probably builds a new Image from the resource manager on every access. So the images now come fresh on each reset instead of once per process. Controls such as the cross button in the filters panel may still show the old instances. For that reason the reset replaces the references and does not dispose anything. The old objects are left to the collector once nothing shows them. I put that in the method's summary so nobody later adds a Dispose call there.

Threading is the other edge. The method assigns fields one after another without a lock. A reader on another thread could see some new values mixed with some old ones. A lock inside the method would not help, because none of the readers take it. So I document that the method should be called from the UI thread while no search is running, rather than pretend it is atomic.

A few comments become false and have to follow the values. The file header says that fields with initializers get their values once, when the class is first used. That now holds only for the logger, resource manager, search type and keyword event, while the settings are set by ResetToDefaults and can be set again. The summary above the texts calls them "default English texts". I keep the point that they are fields so they can be replaced, and say where the English defaults now live. The image summary says the images are read once, when the class initializes, which is no longer true. The color summary's remarks about the three-argument FromArgb and the shared background value belong next to the calls, so they move into the method. The summary saying that three image fields have no initializer and stay null until assigned is still accurate, and it stays.

Here is a worked example. The host sets MessageClass.DateTimeFormat to "dd.MM.yyyy", m_ItemsPerPageCount to 25 and m_AppStoragePath to some folder, and then calls ResetToDefaults. Under the present code there is nothing to call, and all three values stay. With the new method, DateTimeFormat reads "yyyy-MM-dd" and m_ItemsPerPageCount reads 100 again, while m_AppStoragePath keeps the folder. In a second case, nothing changes before the first access. PRODUCT_NAME reads "EML Viewer", m_HeaderBackColor is FromArgb(227, 239, 255), m_uniqueKey is 1 and m_SavedResultsFileName is "SavedSearchResults.bin", exactly as today.

Callers do not need to change. Every existing read and write goes to the same field with the same type. FiltersUserControl still gets the bare file name and the DELETE image. SearchUserControl can still set ShowRemoveDuplicatesButton and DateTimeFormat. ListViewForResults still reads SELECTED_LANGUAGE. The only new surface is the internal method.

A test should first pin down that, on first use, each field covered by the reset holds its former literal value. Then it should change a sample of them, call ResetToDefaults and check that they are restored. It should also check that m_AppStoragePath, ShowContacts, m_HeaderColNamesAndTheirImages and the KeywordLoadEvwnt instance are the same objects or values as before the call. For the images, it is enough to check that they are non-null after a reset and that m_minimizeQueryBuilderImage and m_CrossButtonImage are both loaded again.

@@ -2,9 +2,11 @@
  * Holds the search panel's process-wide shared state: message texts, the logger, the resource
  * manager with the language code that ResourceFetcher passes to it, storage file names, paging and
  * preview limits, images and colors. Every field is static and none is readonly, so all panel
- * instances share one value and any write is seen by every later reader. Fields with initializers
- * get their values once, when the class is first used. The others stay null, false or zero until
- * they are assigned.
+ * instances share one value and any write is seen by every later reader. The logger, resource
+ * manager, search type and keyword event get their values once, when the class is first used.
+ * The texts, language, font, file names, limits, images and colors that have a built-in default
+ * are set by ResetToDefaults, which the static constructor calls and the host may call again to
+ * undo its changes. The others stay null, false or zero until they are assigned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,18 +22,18 @@
     internal static class MessageClass
     {
         /// <summary>
-        /// These are default English texts. They are fields rather than constants, so they can be
-        /// replaced at run time.
+        /// These are the message texts. ResetToDefaults gives them their English defaults. They are
+        /// fields rather than constants, so they can be replaced at run time.
         /// </summary>
-        internal static string PRODUCT_NAME = "EML Viewer";
-        internal static string ANOTHER_RESULT_OPEN = "The current search results are not saved. Do you want to save them?";
-        internal static string SEARCH_BUSY_MESSAGE = "A search is running. Do you want to stop it?";
-        internal static string SAVE_SUCCESSFULL = "The search results were saved.";
-        internal static string SAVE_FAIL = "The search results could not be saved.";
-        internal static string UTIL_MSG_SAVED_SUCCESSFULLY = "The settings were saved.";
-        internal static string UTIL_MSG_ALL_FIELDS_ADDED = "All the fields are already added.";
-        internal static string UTIL_MSG_FIELD_IN_USE = "This field is already in use.";
-        internal static string m_strNoSavedReults = "There are no saved search results.";
+        internal static string PRODUCT_NAME;
+        internal static string ANOTHER_RESULT_OPEN;
+        internal static string SEARCH_BUSY_MESSAGE;
+        internal static string SAVE_SUCCESSFULL;
+        internal static string SAVE_FAIL;
+        internal static string UTIL_MSG_SAVED_SUCCESSFULLY;
+        internal static string UTIL_MSG_ALL_FIELDS_ADDED;
+        internal static string UTIL_MSG_FIELD_IN_USE;
+        internal static string m_strNoSavedReults;
 
         /// <summary>
         /// The logger is named after SearchUserControl's type, so entries written through this
@@ -42,39 +44,39 @@
         /// <summary>
         /// This language code is sent with every lookup ResourceFetcher makes in m_objLocalLibrary.
         /// </summary>
-        internal static string SELECTED_LANGUAGE = "en";
+        internal static string SELECTED_LANGUAGE;
         internal static ToolTip m_objToolTip;
-        internal static Font m_font = SystemFonts.DefaultFont;
+        internal static Font m_font;
 
         /// <summary>
         /// This path has no default and stays null until assigned. The file names below are bare
         /// names without a folder.
         /// </summary>
         internal static string m_AppStoragePath;
-        internal static string m_SavedResultsFileName = "SavedSearchResults.bin";
-        internal static string m_FiltersXMLFileName = "IndexAttribute.xml";
-        internal static string m_gridViewHeadersXMLFileName = "GridViewHeaders.xml";
+        internal static string m_SavedResultsFileName;
+        internal static string m_FiltersXMLFileName;
+        internal static string m_gridViewHeadersXMLFileName;
         internal static string m_AttachIconPathXML;
         internal static string str_Image_NoPreviewAvailableFilePath;
         internal static string str_DestinationPath;
         internal static string str_AppDestinationPath;
         internal static string str_AppFilePreviewPath;
-        internal static string DateTimeFormat = "yyyy-MM-dd";
+        internal static string DateTimeFormat;
 
         internal static bool ShowContacts;
         internal static bool ShowRemoveDuplicatesButton;
         internal static SearchUserControl.SearchType m_SearchTypeWhenSearchWasClicked = SearchUserControl.SearchType.General;
         internal static int m_intFoundCount;
-        internal static int m_ItemsPerPageCount = 100;
-        internal static int m_intAutoPreviewMaxChars = 200;
+        internal static int m_ItemsPerPageCount;
+        internal static int m_intAutoPreviewMaxChars;
 
         /// <summary>
         /// The result field that tells duplicates apart, and the grid cell (after the check box)
         /// whose value tags each row: the result's ItemID.
         /// </summary>
-        internal static string HashCodeColumnName = "MD5";
-        internal static int m_uniqueKey = 1;
-        internal static string m_AutoPreviewTableName = "Mail";
+        internal static string HashCodeColumnName;
+        internal static int m_uniqueKey;
+        internal static string m_AutoPreviewTableName;
 
         internal static int KeywordLoadCount;
         /// <summary>
@@ -83,17 +85,17 @@
         /// </summary>
         internal static EventWaitHandle KeywordLoadEvwnt = new AutoResetEvent(false);
 
-        internal static string m_expandQueryBuilder = "Expand";
-        internal static string m_minimizeQueryBuilder = "Minimize";
+        internal static string m_expandQueryBuilder;
+        internal static string m_minimizeQueryBuilder;
         /// <summary>
-        /// These images are read from the embedded resources once, when the class initializes. The
-        /// minimize and cross images both come from the DELETE resource.
+        /// These images are read from the embedded resources by ResetToDefaults, so each reset loads
+        /// them afresh. The minimize and cross images both come from the DELETE resource.
         /// </summary>
-        internal static Image m_expandQueryBuilderImage = Properties.Resources.Add_Green;
-        internal static Image m_minimizeQueryBuilderImage = Properties.Resources.DELETE;
-        internal static Image m_mailIconImage = Properties.Resources.Mail_Open;
-        internal static Image m_ContactIcon = Properties.Resources.Contact;
-        internal static Image m_CrossButtonImage = Properties.Resources.DELETE;
+        internal static Image m_expandQueryBuilderImage;
+        internal static Image m_minimizeQueryBuilderImage;
+        internal static Image m_mailIconImage;
+        internal static Image m_ContactIcon;
+        internal static Image m_CrossButtonImage;
         /// <summary>
         /// These three fields have no initializer and stay null until assigned.
         /// </summary>
@@ -102,13 +104,68 @@
         internal static Dictionary<string, Image> m_HeaderColNamesAndTheirImages;
 
         /// <summary>
-        /// The three-argument FromArgb gives fully opaque colors. The header and form backgrounds
-        /// start with the same value.
+        /// The colors the panel paints with. ResetToDefaults gives them their default values.
         /// </summary>
-        internal static Color m_HeaderBackColor = Color.FromArgb(227, 239, 255);
-        internal static Color m_formBackColor = Color.FromArgb(227, 239, 255);
-        internal static Color m_ControlHighlightingColor = Color.FromArgb(250, 209, 135);
-        internal static Color m_textHighlightColor = Color.Yellow;
-        internal static Color m_FilterLabelColor = Color.Black;
+        internal static Color m_HeaderBackColor;
+        internal static Color m_formBackColor;
+        internal static Color m_ControlHighlightingColor;
+        internal static Color m_textHighlightColor;
+        internal static Color m_FilterLabelColor;
+
+        static MessageClass()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting that has a built-in default back to that default. Runtime state (the
+        /// logger, resource manager, tool tip, search type, counts and keyword event) and the fields
+        /// without a default (paths, display flags, header images and column image map) keep their
+        /// current values. Replaced images are not disposed, because controls may still show them.
+        /// The fields are assigned one by one without a lock, so call this from the UI thread while
+        /// no search is running.
+        /// </summary>
+        internal static void ResetToDefaults()
+        {
+            PRODUCT_NAME = "EML Viewer";
+            ANOTHER_RESULT_OPEN = "The current search results are not saved. Do you want to save them?";
+            SEARCH_BUSY_MESSAGE = "A search is running. Do you want to stop it?";
+            SAVE_SUCCESSFULL = "The search results were saved.";
+            SAVE_FAIL = "The search results could not be saved.";
+            UTIL_MSG_SAVED_SUCCESSFULLY = "The settings were saved.";
+            UTIL_MSG_ALL_FIELDS_ADDED = "All the fields are already added.";
+            UTIL_MSG_FIELD_IN_USE = "This field is already in use.";
+            m_strNoSavedReults = "There are no saved search results.";
+
+            SELECTED_LANGUAGE = "en";
+            m_font = SystemFonts.DefaultFont;
+
+            m_SavedResultsFileName = "SavedSearchResults.bin";
+            m_FiltersXMLFileName = "IndexAttribute.xml";
+            m_gridViewHeadersXMLFileName = "GridViewHeaders.xml";
+            DateTimeFormat = "yyyy-MM-dd";
+
+            m_ItemsPerPageCount = 100;
+            m_intAutoPreviewMaxChars = 200;
+            HashCodeColumnName = "MD5";
+            m_uniqueKey = 1;
+            m_AutoPreviewTableName = "Mail";
+
+            m_expandQueryBuilder = "Expand";
+            m_minimizeQueryBuilder = "Minimize";
+            m_expandQueryBuilderImage = Properties.Resources.Add_Green;
+            m_minimizeQueryBuilderImage = Properties.Resources.DELETE;
+            m_mailIconImage = Properties.Resources.Mail_Open;
+            m_ContactIcon = Properties.Resources.Contact;
+            m_CrossButtonImage = Properties.Resources.DELETE;
+
+            // The three-argument FromArgb gives fully opaque colors. The header and form
+            // backgrounds start with the same value.
+            m_HeaderBackColor = Color.FromArgb(227, 239, 255);
+            m_formBackColor = Color.FromArgb(227, 239, 255);
+            m_ControlHighlightingColor = Color.FromArgb(250, 209, 135);
+            m_textHighlightColor = Color.Yellow;
+            m_FilterLabelColor = Color.Black;
+        }
     }
 }
